Callers walk whole tables by id and look up every row, so a lookup on a loaded table has to stay cheap. The reader tests only cover getting the right row, or null when the table is missing. A reader that fetched its table again on every lookup would still pass. The tests should fail for any reader that does this, for both present and absent keys.

The hot path here is the loop that the comment in RowsTheCallersNeed describes: callers go from 1 to dataCount and dereference every row. That is only cheap if the table's bytes are fetched once and each later Lookup is answered from m_data. As the header comment describes them, the tests look at results: a held key, an absent key, a loader that finds nothing, and loading again once the hook is cleared. None of that says how often the loader is asked. A reader that calls its Load on every Lookup gives null while the hook finds nothing and the right row once the hook is gone, so it stays green while each loop over its table fetches and parses the table once per row.

I want the cost pinned as a count, not as a duration. A stopwatch limit would depend on the machine and on table size, while the number of times TableBytesLoader.Load is called is exact. The hook already exists, so a delegate that increments a local counter and returns null is enough, and no reader has to change. I make it a theory over Readers, because the readers share only a static shape and each one could get this wrong separately.

The order of steps matters. The first Lookup runs with the hook unset, so the table is loaded from the shipped bytes before anything is counted. Then the counting delegate goes in, and the test looks up every id from 1 to dataCount, then the known key, then the absent one. The known key gets its own call because ids may have gaps and it could lie above dataCount. The absent key matters because a miss is where a reader might be tempted to try loading again.

Take a table with 12 rows and no gaps. A reader that loads on every call would reach 14 reads: 12 from the loop and one for each of the two extra lookups. One that reloads only on a miss would reach 1, from the absent key. Both pass today and both would fail the check for 0. A reader that keeps its data stays at 0 and still returns the known row and null for the absent key. I expect the current readers to behave that way, since the header says m_data has to be cleared to get back to an unloaded state, but the run still has to confirm it.

A count of zero proves nothing if the delegate is never consulted, so the test ends with a control: clear m_data, look up the known key again, and expect null and at least one read. The finally block sets the hook back to null, and because m_data is empty by then, the next lookup should load the shipped bytes as usual. The hook is static, so a test class running in parallel could disturb the count. The existing missing-table theory probably carries the same risk already. The header comment should also mention the new check.

@@ -3,8 +3,9 @@
  * static shape (Lookup, Load, dataCount and a private static m_data) without a common type. Each
  * reader is paired with one key its table holds and one it does not. The second theory clears
  * m_data and swaps TableBytesLoader.Load for a delegate that finds nothing. It then clears the
- * hook again, so later lookups load the shipped bytes. The last test checks the rows and orderings
- * that other code loops over.
+ * hook again, so later lookups load the shipped bytes. The third theory counts the calls to that
+ * hook, because callers look up whole tables row by row and a loaded table must not be read again.
+ * The last test checks the rows and orderings that other code loops over.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,37 @@
             Assert.Null(Lookup(reader, unknown));
         }
 
+        [Theory]
+        [MemberData(nameof(Readers))]
+        public void LoadedTableIsNotReadAgain(Type reader, int known, int unknown)
+        {
+            // Loaded from the shipped bytes before the reads are counted.
+            Assert.NotNull(Lookup(reader, known));
+            int count = DataCount(reader);
+            int reads = 0;
+            TableBytesLoader.Load = name => { reads++; return null; };
+            try
+            {
+                // The walk callers make, then a held key and a miss: none may go back to the bytes.
+                for (int key = 1; key <= count; key++)
+                    Lookup(reader, key);
+                object row = Lookup(reader, known);
+                object absent = Lookup(reader, unknown);
+                Assert.Equal(0, reads);
+                Assert.Equal(known, Key(row));
+                Assert.Null(absent);
+
+                // Once the data is gone the same lookup does read, so the zero above means something.
+                reader.GetField("m_data", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                Assert.Null(Lookup(reader, known));
+                Assert.True(reads > 0);
+            }
+            finally
+            {
+                TableBytesLoader.Load = null;
+            }
+        }
+
         [Fact]
         public void RowsTheCallersNeed()
         {
